The status strip at the foot of the report viewer has four pairs of caption and value labels, but none of them ever gets any text, so the strip is blank for every report. Someone reading a long report cannot tell how many rows it has, where they are in it, how many rows are selected, or what the selected amounts add up to. The strip should show all four and stay correct as the user moves, selects, filters or gets new data. Where a position or a sum does not exist, it should show a dash.

The strip is already built: each status label is created with a name, and the names pair up, to1 with too1 and so on, with toolStripStatusLabel3 beside too4. Only the Name of each label is set and never its Text, so the user gets an empty bar under the grid. The grid has two handlers wired near there, for size and column width, and neither has anything in its body, so nothing reacts when the user moves or selects.

Four pairs suggest four facts, and for a report viewer the useful ones are the number of rows, the current row, the number of selected rows, and the sum of the current column over the selection. The last matters because selected rows are what this form hands on: the header comment says DoEdit and DoEnter pass the grid to the reservation dialog. Checking the count and the total before doing that is a natural thing to want.

I keep captions and values apart. The captions are fixed Persian texts set where the labels are named, so they exist as soon as the form is constructed. The form's translation step probably looks at control texts on load, and fixed captions give it something stable to work with. The values go only into the too labels, so refreshing them never overwrites a caption.

All the values come from one method, ShowGridStatus, which recomputes the whole strip from the grid as it stands. The alternative is to let each event update only its own label, but then correctness depends on the order in which the grid raises its events. When the user moves down a row, the current cell and the selection both change, and I would rather not rely on which notification comes first. With a full recompute, whichever comes last leaves the strip right.

Three grid events feed it. SelectionChanged covers rows being picked. CurrentCellChanged is needed as well, because moving sideways within an already selected row can leave the selection alone while changing the column being summed. DataBindingComplete covers a new data source or a change in the bound list. LoadData also calls the method at its end, so a form whose grid ends up with no rows reads 0, a dash, 0 and a dash instead of staying blank.

Filtering needs separate care. The Filter button opens FrmOptionBrowser with this grid and waits for it to close. That dialog may replace the data, or it may only hide rows, which I still have to check. Hiding rows need not raise any of the three events, so the click handler refreshes the strip once ShowDialog returns. If the dialog did rebind the grid, the extra call merely computes the same values again.

For the same reason the row count cannot simply be Rows.Count. CountGridRows walks the rows, skips those that are not visible and skips the blank entry row if the grid offers one. It uses GetRowState, which reads the state by index without materialising each row object. The position is counted in the same pass, so the current row number always agrees with the total beside it.

Take a grid of ten rows where a filter hides indexes 1, 2, 3 and 8, and the current cell is on index 6. Today the strip shows nothing at all. With the new method the visible rows are 0, 4, 5, 6, 7 and 9, so the total is 6, and index 6 is the fourth of them, so the position reads 4. Rows.Count and the raw index would have given 10 and 7, which do not match what is on screen.

For the sum I look at the ValueType of the current column and only add when it is one of the numeric types. Trying to parse whatever text a cell holds would be looser: a text column containing phone or room numbers would produce a meaningless total. A numeric identifier column will still be summed, as a spreadsheet would do. To keep that from misleading anyone, the value carries the column's header in brackets, so it is plain which column was added.

As a second example, suppose a decimal column with the header Price holds 100, 250, an empty value, 40 and 10. The user selects the second, third and fourth rows and the current cell is in Price on the fourth. The strip now reads 5 rows, position 4, 3 selected and 290 (Price). The empty value is skipped in the sum, but its row still counts as selected. If the user moves to a text column in the same row, the sum turns into a dash and the other three stay as they are.

Adding up in decimal keeps money columns exact, where double would collect small binary errors. The price is that a double column may hold something decimal cannot represent, such as NaN or a very large number. Convert.ToDecimal throws OverflowException for those, and so does a total that grows too large. I catch exactly that exception and show the dash, since a status label must not break navigation. Other exceptions are left to surface, because they would point to a real mistake.

The cost is one pass over the rows for each event, and moving to another row can raise two of them. Reading a row's state is cheap, so I expect this to be fine for reports that a person scrolls through. The selected rows are read from the grid once per refresh and kept in a list, because the SelectedRows property builds a new collection each time it is read.

Nothing changes for the code that opens the form. The constructor keeps its signature and the new members are private, so callers that pass a title and perhaps a table compile and run as before. The current row, the selection and the data are only read, never set, so the handover to the reservation dialog and printing are not touched. The visible difference is the text in the strip.

A test should bind a small table and pin the four values after selecting several rows, after moving sideways from a numeric to a text column, and after hiding some rows and refreshing. It should also cover an empty grid, a selection whose numeric cells are all empty, which gives 0 with the header and not a dash, and a double column containing NaN, which gives the dash. The case most worth pinning is the hidden rows, because there a simple row count looks right until someone filters.

@@ -6,7 +6,9 @@
  * query the constructor built from the filter list. Bar clicks are dispatched by button caption to
  * the Do methods. DoEdit and DoEnter pass the grid and report state through the shared
  * ProgramData.AddingRowToReservation object before starting GlobalFrm, and printing writes its
- * settings into the shared ProgramData.m_printDoc.
+ * settings into the shared ProgramData.m_printDoc. The status strip at the foot shows the row
+ * count, the current row, the selected rows and the sum of the current column over them.
+ * ShowGridStatus recomputes all four whenever the grid's data, current cell or selection changes.
  */
 using System;
 using System.Collections;
@@ -216,6 +218,8 @@
             InitNewFennotro8BubbleBar();
             Fetch();
             fixTablelayoutSize(1);
+            // Fills the strip even when Fetch bound nothing, so an empty grid reads 0 and not blank.
+            ShowGridStatus();
         }
 
         private void AddTableLayout()
@@ -548,6 +552,31 @@
         {
         }
 
+        /// <summary>
+        /// Selecting rows changes the selected count and the sum on the status strip.
+        /// </summary>
+        private void grdReports_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowGridStatus();
+        }
+
+        /// <summary>
+        /// Moving sideways inside a selected row can leave the selection as it is, but it changes
+        /// the column that is summed.
+        /// </summary>
+        private void grdReports_CurrentCellChanged(object sender, EventArgs e)
+        {
+            ShowGridStatus();
+        }
+
+        /// <summary>
+        /// A new data source or a change in the bound list changes the row count.
+        /// </summary>
+        private void grdReports_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            ShowGridStatus();
+        }
+
         private void grdReports_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
         {
 
@@ -566,6 +595,8 @@
                     // The option dialog gets this form's grid and runs modally, so the bar waits
                     // until it closes.
                     new FrmOptionBrowser(ProgramData.m_currentUser, ProgramData.m_ESetrr, this.grdReports).ShowDialog();
+                    // Rows that are only hidden raise no binding event, so the strip is refreshed here.
+                    ShowGridStatus();
                     break;
                 case "&Home":
                     DoHome();
@@ -608,6 +639,106 @@
 
 
         #region --Functions--
+
+        /// <summary>
+        /// Fills the value labels of the status strip from the grid as it stands. All four are
+        /// recomputed together, so the order in which the grid raises its events does not matter.
+        /// </summary>
+        private void ShowGridStatus()
+        {
+            int total;
+            int position;
+            CountGridRows(out total, out position);
+
+            // SelectedRows builds a new collection on every read, so it is read only once.
+            List<DataGridViewRow> selected = new List<DataGridViewRow>();
+            foreach (DataGridViewRow rw in grdReports.SelectedRows)
+            {
+                if (!rw.IsNewRow)
+                    selected.Add(rw);
+            }
+
+            too1.Text = total.ToString();
+            too2.Text = position > 0 ? position.ToString() : "-";
+            too3.Text = selected.Count.ToString();
+            too4.Text = GetSelectedSumText(selected);
+        }
+
+        /// <summary>
+        /// Counts the visible data rows and finds the place of the current row among them, starting
+        /// from 1. The position is 0 when no visible data row is current.
+        /// </summary>
+        private void CountGridRows(out int total, out int position)
+        {
+            total = 0;
+            position = 0;
+            int currentRow = grdReports.CurrentCellAddress.Y;
+            for (int i = 0; i < grdReports.Rows.Count; i++)
+            {
+                // The blank row for new entries is not a report row.
+                if (i == grdReports.NewRowIndex)
+                    continue;
+                if ((grdReports.Rows.GetRowState(i) & DataGridViewElementStates.Visible) == DataGridViewElementStates.None)
+                    continue;
+
+                total++;
+                if (i == currentRow)
+                    position = total;
+            }
+        }
+
+        /// <summary>
+        /// Sums the current column over the given rows and names the column after the sum. Gives a
+        /// dash when there is no row, no current column, or the column is not numeric.
+        /// </summary>
+        private string GetSelectedSumText(List<DataGridViewRow> rows)
+        {
+            int columnIndex = grdReports.CurrentCellAddress.X;
+            if (rows.Count == 0 || columnIndex < 0 || columnIndex >= grdReports.Columns.Count)
+                return "-";
+
+            DataGridViewColumn column = grdReports.Columns[columnIndex];
+            if (!IsNumericType(column.ValueType))
+                return "-";
+
+            decimal sum = 0;
+            try
+            {
+                foreach (DataGridViewRow rw in rows)
+                {
+                    object value = rw.Cells[columnIndex].Value;
+                    if (value != null && value != DBNull.Value)
+                        sum += Convert.ToDecimal(value);
+                }
+            }
+            catch (OverflowException)
+            {
+                // NaN and very large floating point values do not fit in a decimal.
+                return "-";
+            }
+            return sum.ToString("#,##0.####") + " (" + column.HeaderText + ")";
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
 
 
@@ -721,6 +852,11 @@
             this.too3.Name = "too3";
             this.toolStripStatusLabel3.Name = "toolStripStatusLabel3";
             this.too4.Name = "too4";
+            // captions only, the values beside them are filled by ShowGridStatus
+            this.to1.Text = "تعداد ردیف ها:";
+            this.to2.Text = "ردیف جاری:";
+            this.to3.Text = "ردیف های انتخاب شده:";
+            this.toolStripStatusLabel3.Text = "جمع انتخاب شده ها:";
             // 
             // pnlTitle
             // 
@@ -733,6 +869,9 @@
             this.grdReports.Name = "grdReports";
             this.grdReports.SizeChanged += new System.EventHandler(this.grdReports_SizeChanged);
             this.grdReports.ColumnWidthChanged += new System.Windows.Forms.DataGridViewColumnEventHandler(this.grdReports_ColumnWidthChanged);
+            this.grdReports.SelectionChanged += new System.EventHandler(this.grdReports_SelectionChanged);
+            this.grdReports.CurrentCellChanged += new System.EventHandler(this.grdReports_CurrentCellChanged);
+            this.grdReports.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.grdReports_DataBindingComplete);
             // 
             // pnlGrid
             //
